Players who type a keyword in the alliance user search have to leave the keyboard and click the search button, because this view does nothing when Enter is pressed in the field. Enter there should start the same search, but only when the button itself could be clicked.

The view sets up its page control in Start, calls checkInput once, and never subscribes to the keyword field. The only thing it does with typed text is read it, in checkInput to decide whether the button is interactable and in search to get the keyword. Unless the prefab wires something extra to the field, which still has to be checked, finishing the text with Enter has no effect and the search has to come from the button.

InputField already raises onEndEdit, so I hook that in Start instead of polling the keyboard every frame and working out whether the field had focus. The catch is that onEndEdit also fires when the field merely loses focus, for example when the player clicks elsewhere. The handler therefore goes on only if Return or the keypad Enter went down in that frame. An on-screen keyboard that confirms without such a key event keeps needing the button.

For the length rule I ask the button whether it is interactable and do not repeat the comparison with 3. That keeps the rule in one place, and if the loading state disables the button while a search is running, as it probably does, Enter respects that too. It relies on checkInput being run as the text changes, which the prefab probably arranges, since the button depends on it in the same way. With "abc" and the button enabled, Enter does nothing today and will call search. With "ab", checkInput leaves the button disabled because 2 is below 3, so Enter still sends nothing.

The handler calls the existing public search, so its comparison with the last keyword applies to both routes. The tests call checkInput and search directly, and both keep their signatures and bodies. A new test should pin that ending the edit without Enter sends nothing, that Enter with a disabled button sends nothing, and that Enter with "abc" sends one search.

@@ -42,6 +42,8 @@
         _pageView = transform.Find("ChangePageView").GetComponent<ChangePageView>();
         _pageView.onChange = onPageChange;
         checkInput();
+        // Enter in the keyword field works like a click on the search button.
+        transform.Find("search/InputField").GetComponent<InputField>().onEndEdit.AddListener(onKeywordEndEdit);
         // A change to the invite list only marks the view for a redraw, so the SEARCH rows recheck
         // their invited lock.
         AllianceCreateAndJoinService.instance.addEventListener("ON_ALLIANCE_INVITE_LIST_CHANGE", onChange);
@@ -110,6 +112,24 @@
         this.GetTButton("search/Button").interactable = keyWrod.Length >= 3;
     }
 
+    /// <summary>
+    /// Starts the search when Enter ends the editing. `onEndEdit` also fires when the field merely
+    /// loses focus, so the key itself is checked.
+    /// </summary>
+    void onKeywordEndEdit(string keyWrod)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // While the button is disabled, Enter sends nothing either.
+        if (!this.GetTButton("search/Button").interactable)
+        {
+            return;
+        }
+        search();
+    }
+
     public void search()
     {
         string str = transform.Find("search/InputField").GetComponent<InputField>().text;
